The write-configuration tests do not keep the promise in the header that each test leaves the unit's files as it found them. The one write test puts 7 and choice 0 on the unit and never puts the old values back, and it would still pass if the unit already held those values. Nothing checks that a write without changes leaves every item alone, that written values survive a fresh read and reach the report, or that a write with no unit fails cleanly without touching the unit. All of that should be covered, and the unit restored afterwards.

The write test as it stands reads the configuration, sets CupFillerSeconds to 7 and Light to index 0 on the UI thread, and runs Write configuration. It then checks that every item in the window matches the unit's config.txt and that items 1 and 7 hold "7" and "0". It ends there. The header comment says the shared window, the port variable and the unit's files are left as each test found them, but the write test leaves config.txt changed for every later test. The later tests happen to compare against whatever the file holds, so they still pass. The promise is broken all the same, and a future test that assumes the fixture's original values would depend on run order.

The fixed values have a second weakness. If the fixture's config.txt already held 7 for item 1 and choice 0 for item 7, a write that sent nothing would still pass every assertion. Say the unit holds 5 in item 1 and index 2 in item 7. Then the test proves something: 5 becomes 7 and 2 becomes 0. If the unit holds 7 and 0, nothing moves and the test still passes. What the write test needs is values that are known to differ from the ones read.

There are other gaps in the same job. No test writes without changing anything, so a write that damages items the user never touched would go unnoticed. That could be a wrong byte order in the choice names, an item sent under the wrong id, or a suspension-specific id being overwritten. No test reads back after a write, and a fresh read is the only thing that shows the unit kept the values rather than the window simply remembering them. The report is only checked against values as first read, never after a change. Read configuration has a test for a missing port, but Write configuration does not. That case matters more for a write, because a failed write must not leave the unit half-changed.

To restore the unit, I write the original values back through the program rather than copying config.txt back on disk. The diagnostics comment says the stand-in reads its diagnostics bytes again at each poll, but nothing says it does the same for its configuration. It probably holds the configuration it answers with in memory and saves it on a write. Rewriting the file behind its back might then leave the stand-in and the file out of step. A write of the values read at the start goes through the same path the test exercises, and it leaves the stand-in and its file in agreement. The catch is that if the write itself is broken, the restore fails too. That is acceptable, because the test has already failed loudly by then.

For this I need small helpers around the two controls the tests touch. One reads CupFillerSeconds' Value and Light's SelectedIndex on the UI thread and returns them as a Tuple<decimal, int>. I use Tuple rather than a value tuple so nothing depends on the language version. Equality on Tuple is structural, so Assert.Equal compares both parts. A second helper sets both controls on the UI thread, in the same way the existing write test already does through Ui.MainForm.Invoke, so the change handlers copy the values into the items. A third puts saved values back and runs Write configuration through the existing RunConfigurationJob.

Picking a value that is sure to differ is the tricky part. A NumericUpDown throws if Value is set outside Minimum and Maximum, and the control's range is probably set from the item's own limits. So the differing value is taken from the control itself: the Minimum, or the Maximum when the value already sits at the Minimum. For Light it is index 0, or the last index when 0 is already selected. With a seconds range of 1 to 30 and a current 5, the new value is 1. With a current 1, it is 30. With three names and index 2 selected the new index is 0, and with index 0 it is 2. Only when a range has a single value, or a list has a single name, does this give the same value back. The new round-trip test asserts both parts differ before writing, so such a fixture fails instead of passing trivially.

The existing write test keeps its literal 7 and 0 and all its checks. I only capture the controls right after the first read and wrap the rest in try/finally, so the original values are written back even when an assertion fails. Dropping the 7 in favour of computed values would change what that test pins, and I would rather add a new test than loosen an old one.

The first new test writes with no changes. It reads, takes UnitItems, writes, and takes UnitItems again. It then requires the same ids and, for each id, the same array of kind, value and the rest of the line. That covers the choice names and the ids the read drops as suspension-specific. The write probably never sends those, since it sends the items in the window's dictionary, but a write that got id mapping wrong would show here.

The second new test is the round trip. It reads, takes the original and the differing values, asserts they differ, sets the new ones, and writes. It then reads again and requires the controls to show exactly the new values. It also requires the unit's items 1 and 7 to hold them as text: the seconds cast to int, and the index as the choice value, as the existing test already assumes "0" for index 0. Finally it saves a report to a file in the fixture's directory and requires the "Cup/s" row to show the unit's new item 1. It waits on the closing tags and newline exactly as the existing report test does. The finally block writes the originals back.

The third new test covers a write with no unit. After a good read it saves config.txt's text, changes the controls, and points XO_COM_PORTS at a missing path. It clicks Write configuration and expects the message box to say "Failed". The read test's comment says the completion handler shows that when the job threw, and the write job probably shares that handler. The port variable goes back in finally before anything can time out, as in the read test. Then config.txt must be unchanged to the character.

The window's items still hold the changed values after that failure, so the test must not end there. It waits for Read configuration to be enabled again, which the read test shows happens whatever the job's outcome. It then runs a fresh read and requires the controls to show the original values again. That check also shows the failure did not reach the unit in some other way.

Several rules hold across all of this. No test leaves the port variable changed, because every change of it sits in try/finally. No test skips the write-back except the failure test, and that one writes nothing to the unit. Every write of new values is undone by a write of the values read at the start. The report lands in unit.State, which the fixture's Dispose deletes, and uses a name of its own so it does not collide with report.html.

The header comment gets one more clause saying that tests which write new values write the ones they read back before they end. Without it, a reader could take the restore writes for part of what is under test. No other comment becomes false. ConfigurationItemTests needs nothing, since it touches no window or unit.

@@ -3,8 +3,9 @@
  * UnitFixture. Results are checked from both sides: private fields of the main window, read by
  * reflection, and the unit's own config.txt and diagnostics.txt in the fixture's State directory.
  * The main window is one shared instance for the whole run. Each test therefore leaves the window,
- * the port variable and the unit's files as it found them. ConfigurationItemTests decodes item
- * bytes with no window or unit.
+ * the port variable and the unit's files as it found them; a test that writes new values to the
+ * unit writes the ones it read back before it ends. ConfigurationItemTests decodes item bytes with
+ * no window or unit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,44 @@
         }
 
         /// <summary>
+        /// The value of CupFillerSeconds (item 1) and the selected index of Light (item 7), read on
+        /// the UI thread.
+        /// </summary>
+        private static Tuple<decimal, int> Controls()
+        {
+            return (Tuple<decimal, int>)Ui.MainForm.Invoke(new Func<Tuple<decimal, int>>(() => Tuple.Create(
+                ((NumericUpDown)Ui.Named(Ui.MainForm, "CupFillerSeconds")).Value, ((ComboBox)Ui.Named(Ui.MainForm, "Light")).SelectedIndex)));
+        }
+
+        /// <summary>
+        /// Values for the same two controls that differ from the present ones and lie in their
+        /// ranges: the other end of the seconds range, and the first or else the last name.
+        /// </summary>
+        private static Tuple<decimal, int> OtherControls()
+        {
+            return (Tuple<decimal, int>)Ui.MainForm.Invoke(new Func<Tuple<decimal, int>>(() =>
+            {
+                var seconds = (NumericUpDown)Ui.Named(Ui.MainForm, "CupFillerSeconds");
+                var light = (ComboBox)Ui.Named(Ui.MainForm, "Light");
+                return Tuple.Create(seconds.Value == seconds.Minimum ? seconds.Maximum : seconds.Minimum,
+                    light.SelectedIndex == 0 ? light.Items.Count - 1 : 0);
+            }));
+        }
+
+        /// <summary>
+        /// Sets both controls on the UI thread; their change handlers copy the values into the
+        /// items that a write sends.
+        /// </summary>
+        private static void SetControls(Tuple<decimal, int> values)
+        {
+            Ui.MainForm.Invoke(new Action(() =>
+            {
+                ((NumericUpDown)Ui.Named(Ui.MainForm, "CupFillerSeconds")).Value = values.Item1;
+                ((ComboBox)Ui.Named(Ui.MainForm, "Light")).SelectedIndex = values.Item2;
+            }));
+        }
+
+        /// <summary>
         /// Waits until Write configuration is enabled again, which happens only when a job has
         /// ended with the configuration initialized. A read that fails leaves it off, and the wait
         /// ends in a failed assertion.
@@ -73,6 +112,16 @@
         {
             Ui.Click(Ui.MainForm, button);
             Ui.WaitUntil(Ui.MainForm, () => Ui.Find<Button>(Ui.MainForm, b => b.Text == "Write configuration").Enabled);
+        }
+
+        /// <summary>
+        /// Puts values read earlier back into the controls and writes them, so the unit ends as
+        /// the test found it.
+        /// </summary>
+        private static void WriteBack(Tuple<decimal, int> original)
+        {
+            SetControls(original);
+            RunConfigurationJob("Write configuration");
         }
 
         [Fact]
@@ -221,20 +270,44 @@
         public void WriteConfigurationStoresTheValuesOnTheUnit()
         {
             RunConfigurationJob("Read configuration");
-            // The controls are changed on the UI thread, and their change handlers copy the new
-            // values into the items that the write sends.
-            Ui.MainForm.Invoke(new Action(() =>
-            {
-                ((NumericUpDown)Ui.Named(Ui.MainForm, "CupFillerSeconds")).Value = 7;
-                ((ComboBox)Ui.Named(Ui.MainForm, "Light")).SelectedIndex = 0;
-            }));
+            var original = Controls();
+            try
+            {
+                // The controls are changed on the UI thread, and their change handlers copy the new
+                // values into the items that the write sends.
+                Ui.MainForm.Invoke(new Action(() =>
+                {
+                    ((NumericUpDown)Ui.Named(Ui.MainForm, "CupFillerSeconds")).Value = 7;
+                    ((ComboBox)Ui.Named(Ui.MainForm, "Light")).SelectedIndex = 0;
+                }));
+                RunConfigurationJob("Write configuration");
+                var unitItems = UnitItems();
+                foreach (var item in Items().Values)
+                    Assert.Equal(item.GetValue(), int.Parse(unitItems[item.Number][1]));
+                // CupFillerSeconds is item 1 and Light is item 7, so the unit must now hold 7 and
+                // choice 0.
+                Assert.Equal(new[] { "7", "0" }, new[] { unitItems[1][1], unitItems[7][1] });
+            }
+            finally
+            {
+                // The values read at the start go back to the unit, so later tests find its
+                // original configuration.
+                WriteBack(original);
+            }
+        }
+
+        [Fact]
+        public void WriteConfigurationWithoutChangesKeepsEveryUnitItem()
+        {
+            RunConfigurationJob("Read configuration");
+            var before = UnitItems();
             RunConfigurationJob("Write configuration");
-            var unitItems = UnitItems();
-            foreach (var item in Items().Values)
-                Assert.Equal(item.GetValue(), int.Parse(unitItems[item.Number][1]));
-            // CupFillerSeconds is item 1 and Light is item 7, so the unit must now hold 7 and
-            // choice 0.
-            Assert.Equal(new[] { "7", "0" }, new[] { unitItems[1][1], unitItems[7][1] });
+            var after = UnitItems();
+            // Every id keeps its whole line: kind, value and the rest, including the ids that the
+            // read drops as suspension-specific.
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (var id in before.Keys)
+                Assert.Equal(before[id], after[id]);
         }
 
         [Fact]
@@ -257,6 +330,66 @@
             // in ChoicesItemDecodesIndexCountAndNames.
             Assert.Contains("<TD>Position 6</TD><TD>" + position6[2 + int.Parse(position6[1])].PadRight(8) + "</TD>", html);
         }
+
+        [Fact]
+        public void WrittenValuesComeBackOnTheNextReadAndInTheReport()
+        {
+            RunConfigurationJob("Read configuration");
+            var original = Controls();
+            var changed = OtherControls();
+            // Both controls need a second value in range, or the test would write what the unit
+            // already holds.
+            Assert.NotEqual(original.Item1, changed.Item1);
+            Assert.NotEqual(original.Item2, changed.Item2);
+            try
+            {
+                SetControls(changed);
+                RunConfigurationJob("Write configuration");
+                // A fresh read replaces every item with what the unit holds, so the controls show
+                // the new values only if the unit kept them.
+                RunConfigurationJob("Read configuration");
+                Assert.Equal(changed, Controls());
+                var unitItems = UnitItems();
+                Assert.Equal(new[] { ((int)changed.Item1).ToString(), changed.Item2.ToString() }, new[] { unitItems[1][1], unitItems[7][1] });
+                // Written into the fixture's directory, which Dispose deletes.
+                var path = Path.Combine(unit.State, "written.html");
+                Ui.Click(Ui.MainForm, "Save report");
+                Ui.AnswerFileDialog(path);
+                Ui.WaitUntil(Ui.MainForm, () => File.Exists(path) && File.ReadAllText(path).EndsWith("</BODY></HTML>" + Environment.NewLine));
+                Assert.Contains("<TD>Cup/s</TD><TD>" + unitItems[1][1] + "</TD>", File.ReadAllText(path));
+            }
+            finally
+            {
+                WriteBack(original);
+            }
+        }
+
+        [Fact]
+        public void WriteConfigurationWithoutTheUnitSaysSoAndLeavesItUnchanged()
+        {
+            RunConfigurationJob("Read configuration");
+            var config = Path.Combine(unit.State, "config.txt");
+            var before = File.ReadAllText(config);
+            var original = Controls();
+            SetControls(OtherControls());
+            // A path that does not exist, so the write cannot reach any unit and the job throws.
+            Environment.SetEnvironmentVariable("XO_COM_PORTS", unit.State + "/missing");
+            try
+            {
+                Ui.Click(Ui.MainForm, "Write configuration");
+                Assert.Equal("Failed", Ui.CloseMessageBox());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XO_COM_PORTS", unit.Port);
+            }
+            Assert.Equal(before, File.ReadAllText(config));
+            // The window's items still hold the changed values, so a fresh read puts back the
+            // unit's own before the next test.
+            Ui.WaitUntil(Ui.MainForm, () => Ui.Find<Button>(Ui.MainForm, b => b.Text == "Read configuration").Enabled);
+            RunConfigurationJob("Read configuration");
+            Assert.Equal(original, Controls());
+        }
     }
 
     public class ConfigurationItemTests
